The resampler's processing method does too much in one body: it grows buffers, walks output positions, interpolates the tabulated sinc, normalises the result and discards old input. The grow-by-doubling rule is written twice in different forms, and the constructor fills the kernel table far from the code that reads it, though both depend on the same table resolution. Please restructure this so each job is stated once and the main path reads as a short sequence. Output samples, block boundaries and buffer sizes must stay exactly the same, with no public API changes.

The processing path currently mixes several levels of detail. Between computing `end` and calling `sink`, it sizes the output, loops over output positions, loops over input samples around each position, interpolates the table, accumulates a weighted sum, normalises it and advances `_pos`. Afterwards it works out how much input can be thrown away and shifts `_buf`. None of that is wrong, but a reader has to hold all of it at once to check any single part, and several statements share a line, which makes it harder still.

There is real duplication in the capacity handling. `_buf` grows inline with `Array.Resize` to the larger of twice its length and `_len + f`. `_out` grows in `EnsureOut` to the larger of the requested count and twice its length. These are the same rule with the arguments swapped, and the only difference is that `_buf` keeps its contents while `_out` starts afresh. One helper taking the array by reference can serve both, provided it preserves contents, because the carried samples in `_buf` must survive growth.

Using `Array.Resize` for `_out` as well means old output samples get copied when that array grows. I accept that. Growth at least doubles the array, so it should be rare, and the stale values never reach the sink: the equal-rate branch fills the first `f` entries before handing them over, and the resampling branch passes only the first `outN` entries, each freshly written. A flag for whether to keep the contents would bring back the distinction I am trying to remove, for a negligible saving.

The sizes come out the same. With a `_buf` of length 8192, `_len` at 33 and `f` at 9600, the present line needs 9633 and allocates 16384; the shared helper compares 8192 with 9633 and also allocates 16384. With an `_out` of length 4096 and an equal-rate block of 5000 frames, `EnsureOut` gives 8192, and so does the helper. A request equal to the current length triggers no growth in either form, since `_len + f > _buf.Length` and `_out.Length < n` are both strict.

The second awkward point is the kernel table. The constructor stores entry `i` for distance `i / TableRes`, and the inner loop reads it back by multiplying the distance by `TableRes` and interpolating between two neighbours. Those two halves form one contract, yet they sit in different methods with unrelated code between them. I want a static builder that takes `cut` and `half` and returns the table, placed directly next to a small lookup that takes a distance. The constructor still assigns `_table` itself, so this works whether or not the field is readonly.

Checking that with numbers: for an input rate of 48000 and an output rate of 16000, `cut` is about 0.1533, `_half` about 32.609 and `_halfInt` 33. The present code allocates 8350 entries, which is the ceiling of `_half * TableRes`, 8348, plus two. The builder uses the same expression and the same formulas, so it gives 8350 identical entries. A lookup at distance 1.501953125 scales to 384.5 and returns the midpoint of entries 384 and 385 both before and after. The largest admissible distance is below `_half`, so the neighbour index stays at or under 8348, inside the table.

The filter sum itself becomes a method that takes a position and returns one sample. It keeps the same bounds, from `center - _halfInt + 1` to `center + _halfInt`, the same skip for distances at or beyond `_half`, and the same fallback to zero when the weight sum is not above 1e-9. The accumulation order matters for floating point, so I leave it untouched, along with the float interpolation that is widened to double. The main loop then only stores a sample and advances `_pos` by `_ratio`, under the same condition against `end - 1`.

I considered going further and vectorising the inner loop or precomputing weights per phase. Either would change rounding or memory use, and neither is needed to make the code clearer. What I do watch is call overhead: the lookup runs once per input sample in the window, up to 66 times per output in the example above, so I mark it for aggressive inlining. The filter method runs once per output, where a call is insignificant beside the work inside it.

Discarding consumed input moves into its own method, still called after the sink, so the state left behind if a sink throws is unchanged. The arithmetic is the same: with `_pos` at 100, `_halfInt` at 33 and `_startIdx` at -33, `drop` is 99 and the buffer then starts at absolute index 66. The next output at position 100 reads from index 68 upwards, so the margin remains. When `drop` is zero or negative nothing moves, as today.

A test worth having captures the output for a fixed signal at 48000 to 16000 before the restructuring and compares it sample for sample afterwards, with exact equality instead of a tolerance. It should feed the signal once as a single large block, which forces growth of the input buffer, and once as many small blocks, and the concatenated results should match each other too. An equal-rate case with a block larger than the current output array covers the other growth path. Callers should notice nothing, since every new member is private.

@@ -30,9 +30,7 @@
             double cut = .5 * Math.Min(1, (double)outRate / inRate) * .92;
             _half = 5 / cut;          // 5 sinc lobes (more stopband rejection)
             _halfInt = (int)Math.Ceiling(_half);
-            int n = (int)Math.Ceiling(_half * TableRes) + 2; _table = new float[n];
-            for (int i = 0; i < n; i++) { double d = i / (double)TableRes; double s = d < 1e-9 ? 2 * cut : Math.Sin(2 * Math.PI * cut * d) / (Math.PI * d); double w = Math.Min(1, d / _half);
-                                          _table[i] = (float)(s * (.42 + .5 * Math.Cos(Math.PI * w) + .08 * Math.Cos(2 * Math.PI * w))); }
+            _table = BuildKernel(cut, _half);
             Reset();
         }
 
@@ -47,36 +45,69 @@
 
             if (_inRate == _outRate)
             {
-                EnsureOut(f);
+                EnsureCapacity(ref _out, f);
                 DownmixInto(interleaved, channels, _out, 0, f);
                 sink(_out.AsSpan(0, f)); return;
             }
 
-            if (_len + f > _buf.Length) Array.Resize(ref _buf, Math.Max(_buf.Length * 2, _len + f));
+            EnsureCapacity(ref _buf, _len + f);
             DownmixInto(interleaved, channels, _buf, _len, f); _len += f;
             long end = _startIdx + _len;
             int outN = 0;
-            int maxOut = (int)((end - _pos) / _ratio) + 2; EnsureOut(maxOut);
-            while (_pos + _half < end - 1)
-            {
-                long center = (long)Math.Floor(_pos);
-                double acc = 0, wsum = 0; for (long t = center - _halfInt + 1; t <= center + _halfInt; t++)
-                {
-                    double d = Math.Abs(t - _pos); if (d >= _half) continue;
-                    double x = d * TableRes; int i0 = (int)x; float frac = (float)(x - i0);
-                    double w = _table[i0] + (_table[i0 + 1] - _table[i0]) * frac;
-                    acc += w * _buf[(int)(t - _startIdx)]; wsum += w;
-                }
-                _out[outN++] = (float)(wsum > 1e-9 ? acc / wsum : 0); _pos += _ratio;
-            }
+            int maxOut = (int)((end - _pos) / _ratio) + 2; EnsureCapacity(ref _out, maxOut);
+            while (_pos + _half < end - 1) { _out[outN++] = FilterAt(_pos); _pos += _ratio; }
             if (outN > 0) sink(_out.AsSpan(0, outN));
 
-            // Drop samples no future output will need (keeps margin for the filter).
-            int drop = (int)(Math.Floor(_pos) - _halfInt - 1 - _startIdx);
-            if (drop > 0) { Array.Copy(_buf, drop, _buf, 0, _len - drop); Array.Clear(_buf, _len - drop, drop); _len -= drop; _startIdx += drop; }
+            DropConsumed();
         }
 
-        private void EnsureOut(int n) { if (_out.Length < n) _out = new float[Math.Max(n, _out.Length * 2)]; }
+        /// <summary>Tabulate the Blackman-windowed sinc at steps of 1/TableRes; read back by KernelAt.</summary>
+        private static float[] BuildKernel(double cut, double half)
+        {
+            var table = new float[(int)Math.Ceiling(half * TableRes) + 2];
+            for (int i = 0; i < table.Length; i++)
+            {
+                double d = i / (double)TableRes;
+                double s = d < 1e-9 ? 2 * cut : Math.Sin(2 * Math.PI * cut * d) / (Math.PI * d);
+                double w = Math.Min(1, d / half);
+                table[i] = (float)(s * (.42 + .5 * Math.Cos(Math.PI * w) + .08 * Math.Cos(2 * Math.PI * w)));
+            }
+            return table;
+        }
+
+        /// <summary>Linearly interpolated kernel value at distance d, 0 &lt;= d &lt; _half.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private double KernelAt(double d)
+        {
+            double x = d * TableRes; int i0 = (int)x; float frac = (float)(x - i0);
+            return _table[i0] + (_table[i0 + 1] - _table[i0]) * frac;
+        }
+
+        /// <summary>One output sample at absolute input position pos, normalised by the sum of the weights.</summary>
+        private float FilterAt(double pos)
+        {
+            long center = (long)Math.Floor(pos);
+            double acc = 0, wsum = 0;
+            for (long t = center - _halfInt + 1; t <= center + _halfInt; t++)
+            {
+                double d = Math.Abs(t - pos); if (d >= _half) continue;
+                double w = KernelAt(d);
+                acc += w * _buf[(int)(t - _startIdx)]; wsum += w;
+            }
+            return (float)(wsum > 1e-9 ? acc / wsum : 0);
+        }
+
+        /// <summary>Drop samples no future output will need (keeps margin for the filter).</summary>
+        private void DropConsumed()
+        {
+            int drop = (int)(Math.Floor(_pos) - _halfInt - 1 - _startIdx);
+            if (drop <= 0) return;
+            Array.Copy(_buf, drop, _buf, 0, _len - drop); Array.Clear(_buf, _len - drop, drop);
+            _len -= drop; _startIdx += drop;
+        }
+
+        /// <summary>Grow to at least n entries, doubling at minimum; existing contents are kept.</summary>
+        private static void EnsureCapacity(ref float[] buffer, int n) { if (buffer.Length < n) Array.Resize(ref buffer, Math.Max(n, buffer.Length * 2)); }
 
         private static void DownmixInto(ReadOnlySpan<float> src, int ch, float[] dst, int dstOff, int frames)
         {
